Calling Populate while events are already suspended, for example from a control's own OnInitialize, switches events back on as soon as it returns. The rest of the setup then runs unsuspended, so changes made there can be reported as if the user had made them. A nested Initialize or Populate should leave an outer suspension in force, while a call made with events live should still end with them live.

Initialize and Populate have the same shape: they call SuspendEvents, run their hook inside a try, and call ReleaseEvents in the finally. The comment on Initialize says that finally clears the suspension in every case, and that is the weakness. Neither method looks at whether events were already suspended when it was entered, so the inner of two overlapping calls ends a suspension that belongs to the outer one.

The simplest route to this is an OnInitialize that calls Populate on its own control and then goes on setting values. Today SuspendEventsEnabled is true when OnInitialize starts and false once the inner Populate returns. The remaining lines of the hook, the assignments to Enabled and Visible, and SubscribeEvents all run with events live. The place that reports value changes probably checks this flag, so a default assigned at that point can reach handlers as a user edit. If each method remembers the flag on entry and puts it back in finally, the inner Populate enters with true and leaves true, and the outer Initialize, which entered with false, leaves false.

Another way is to count suspensions inside SuspendEvents and ReleaseEvents. I prefer not to, because those helpers are probably called directly by derived controls, and any control that suspends twice and releases once would then stay silent for good. Remembering the entry state touches only the two methods that wrap a hook, leaves the helpers' meaning alone, and needs no new member. A local variable is enough, since each nested call keeps its own.

With events live on entry, the result matches today's: the flag ends false whether the hook succeeds, throws, or leaves its own suspension behind. With events suspended on entry, the flag now ends true, even if the hook released events itself. That is the one difference a caller can notice, and anyone who suspends events and counts on Populate to switch them back on would have to release them explicitly; that still has to be checked in the derived controls. A hook that calls ReleaseEvents directly still exposes the remainder of that same hook, which I leave as it is. The exception handling does not change: Initialize still swallows and Populate still logs before the flag is restored. Both comments describe the release at the end, so they need new wording.

A test should use a small derived control whose OnInitialize calls Populate and then records SuspendEventsEnabled: it should read true there and false after Initialize returns. A second case should suspend events, call Populate with an OnPopulate that throws, and expect the flag to be still true until ReleaseEvents is called. A third should call Populate with nothing suspended and expect false afterwards, which pins down the ordinary path.

@@ -289,11 +289,14 @@
 
         /// <summary>
         /// The fields start false, so the first Initialize always changes Enabled and Visible and
-        /// sends both states to the page. Exceptions are caught without logging, and finally clears
-        /// the suspension in every case.
+        /// sends both states to the page. Exceptions are caught without logging, and finally puts
+        /// the suspension back as it was on entry, so a call made while events are already
+        /// suspended leaves them suspended.
         /// </summary>
         public void Initialize()
         {
+            // The suspension may belong to an outer caller, who is then the one to end it.
+            bool wereEventsSuspended = SuspendEventsEnabled;
             SuspendEvents();
 
             try
@@ -310,15 +313,19 @@
             }
             finally
             {
-                ReleaseEvents();
-            }
-        }
-
-        /// <summary>
-        /// Unlike Initialize, this logs any exception from OnPopulate before releasing events.
+                SuspendEventsEnabled = wereEventsSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Unlike Initialize, this logs any exception from OnPopulate, and does so before putting
+        /// the suspension back as it was on entry. OnInitialize can therefore call Populate and
+        /// still have events suspended for the rest of its work.
         /// </summary>
         public void Populate()
         {
+            // Remembered for the same reason as in Initialize.
+            bool wereEventsSuspended = SuspendEventsEnabled;
             SuspendEvents();
 
             try
@@ -331,7 +338,7 @@
             }
             finally
             {
-                ReleaseEvents();
+                SuspendEventsEnabled = wereEventsSuspended;
             }
         }
 
